An array of data objects gets its shape when it is built, or when it is read from XML, and keeps it from then on. Code that learns late how many elements it needs has to build another array and copy by hand, and every holder of the old object misses the result.

Let callers change the lengths in place through Resize, for any number of dimensions. Elements whose indices still exist keep those indices, the rest go, and new places are empty. A wrong number of dimensions or a negative length is refused with the array untouched. Document what happens to a backing array obtained earlier.

The shape of a FennoniaArray is decided from a list of lengths in two places that callers can reach: the constructor that takes an element type and the lengths, and ReadData, which takes both from the XML attributes. Each multiplies the lengths into a count, creates a typed array of that size and hands everything to Init. Nothing here offers a way to alter the lengths of an object that already holds elements and keep those elements.

That hurts because these arrays are shared by reference. Scenes keep their objects in a UniformDataArray and grids are handed cell arrays of a size computed up front, so a caller that needs one more place must create a second object, copy into it and then replace the reference wherever the first was stored. An operation that keeps the object and exchanges only what is inside removes that chore.

I put it in the base class as a method with a params list of lengths, the same form the constructor takes. The one-dimensional and two-dimensional classes then get it by inheritance, and a call with one number or with two reads naturally for each. Separate versions in the subclasses would add nothing but parameter names.

The tempting shortcut is to copy the flat backing array up to the shorter of the two sizes. That is right for one dimension and wrong for more. Take a 3 by 2 array holding a, b, c in the first row and d, e, f in the second, stored in that order. Going to 2 by 3 needs six places again, so a flat copy would change nothing in storage, and c would suddenly sit at index (0, 1) where d belongs.

So I work out each element's indices from its position, with the first index running fastest, and build its new position from the new lengths. For that example, position 2 has first index 2, which is not below the new length 2, so c is dropped, and f goes the same way. Position 3 has indices (0, 1) and lands at 0 + 1 * 2 = 2. The result is a, b, d, e and two empty places. In one dimension, three elements resized to five give the same three followed by two empty places, because index and position are then the same number.

The remainder by an old length is safe when some length is zero: the old array then has no elements and the loop body never runs. A new length of zero fails the test for every index, so everything is dropped and the new array has no places. An array built with no lengths at all has one element; the inner loop does nothing for it and the element stays at position 0.

The number of dimensions has to stay as it is. The two-dimensional class depends on having two of them, and there is no obvious meaning for an element's indices when a dimension appears or vanishes, so I refuse that with an ArgumentException. Negative lengths need their own test, because two of them multiply to a positive count: -2 and -3 would ask for six places without complaint from Array.CreateInstance. Both checks come before any field is assigned, and so does the copying, which means a refused call leaves the object as it was.

The backing array is necessarily a new one, since a .NET array cannot grow. Callers do take the Array property and cast it to something like ColorRGBA[]. The cast goes on working because the new array is created with the same elemType, but a reference taken before the call then points at the old storage. FromArray has the same catch from the other side: it promises that the given array is not copied, and that sharing ends with the first resize. Both comments should say so. I also store a clone of the lengths passed in, so that a caller who reuses that int[] cannot disturb the shape afterwards.

Resizing needs the product of the lengths too, and the constructor and ReadData each have their own loop for it. Rather than write a third, I move the product into one small private helper that all three use. It multiplies from 1 in the same order and checks nothing, so construction and reading give the same counts as now, and an empty list of lengths still gives 1. The negative check stays in the new method for that reason.

Tests should pin the 3 by 2 to 2 by 3 case element by element, since it fails under a flat copy, along with growing and shrinking in one dimension and going to zero and back, which leaves only empty places. They should also check that both refusals leave lengths and elements alone, that the Array property still casts to the element type's array after a resize, and that a typed array given to FromArray is unchanged by later assignments once the object has been resized.

@@ -26,10 +26,7 @@
 
 		public FennoniaArray(Type elemType, params int[] lengths)
 		{
-			int count = 1;
-			foreach (int length in lengths)
-				count *= length;
-			Init(elemType, lengths, Array.CreateInstance(elemType, count));
+			Init(elemType, lengths, Array.CreateInstance(elemType, CountOf(lengths)));
 		}
 
 		private void Init(Type elemType, int[] lengths, Array array)
@@ -64,7 +61,7 @@
 			return lengths[dimension];
 		}
 
-		/// <summary>The typed backing array, e.g. Point3D[], in the order of the elements.</summary>
+		/// <summary>The typed backing array, e.g. Point3D[], in the order of the elements; <see cref="Resize"/> replaces it.</summary>
 		public Array Array
 		{
 			get { return array; }
@@ -85,6 +82,51 @@
 				array.SetValue(value, Offset(idx));
 				UpdateModificationTime();
 			}
+		}
+
+		/// <summary>
+		/// Changes the length of each dimension; the number of dimensions stays. An element whose indices
+		/// exist in the new shape too keeps them, the others are dropped, and new places are empty.
+		/// The elements move to a new backing array; one obtained before is left as it was.
+		/// </summary>
+		public void Resize(params int[] newLengths)
+		{
+			if (newLengths.Length != lengths.Length)
+				throw new ArgumentException("The array has " + lengths.Length + " dimensions, not " + newLengths.Length + ".");
+			foreach (int length in newLengths)
+				if (length < 0)
+					throw new ArgumentOutOfRangeException("newLengths", "The length " + length + " is negative.");
+			Array resized = Array.CreateInstance(elemType, CountOf(newLengths));
+			for (int i = 0; i < array.Length; i++)
+			{
+				// the first index runs fastest in both shapes
+				int rest = i;
+				int offset = 0;
+				int stride = 1;
+				bool kept = true;
+				for (int d = 0; d < lengths.Length && kept; d++)
+				{
+					int index = rest % lengths[d];
+					kept = index < newLengths[d];
+					offset += index * stride;
+					rest /= lengths[d];
+					stride *= newLengths[d];
+				}
+				if (kept)
+					resized.SetValue(array.GetValue(i), offset);
+			}
+			array = resized;
+			lengths = (int[])newLengths.Clone();
+			UpdateModificationTime();
+		}
+
+		/// <summary>Number of elements of an array with the given lengths.</summary>
+		private static int CountOf(int[] lengths)
+		{
+			int count = 1;
+			foreach (int length in lengths)
+				count *= length;
+			return count;
 		}
 
 		private int Offset(int[] idx)
@@ -135,10 +177,7 @@
 				return;
 			Type t = Globals.FindType(xmlTextReader.GetAttribute("elemtype"));
 			int[] lens = XmlData.Ints(xmlTextReader.GetAttribute("lengths"));
-			int count = 1;
-			foreach (int length in lens)
-				count *= length;
-			Init(t, lens, Array.CreateInstance(t, count));
+			Init(t, lens, Array.CreateInstance(t, CountOf(lens)));
 			if (!xmlTextReader.IsEmptyElement)
 			{
 				Dictionary<string, Type> types = new Dictionary<string, Type>();
@@ -223,7 +262,10 @@
 		{
 		}
 
-		/// <summary>An array over a typed one-dimensional array, e.g. Point3D[]; the array is not copied.</summary>
+		/// <summary>
+		/// An array over a typed one-dimensional array, e.g. Point3D[]; the array is not copied, but shared
+		/// until <see cref="FennoniaArray.Resize"/> replaces it.
+		/// </summary>
 		public static UniformDataArray FromArray(Array typedArray)
 		{
 			return new UniformDataArray(typedArray);
